When the flash is added in code and then given a lifetime and colour, those values are ignored: it takes the default colour, has a zero timer and destroys itself on its first frame. The caller's lifetime and flashColor should take effect.

Everything is set up in Awake: the timer is copied from lifetime, targetColor comes from flashColor, clearColor and the starting material colour follow, and distance is computed. Unity runs Awake inside the call that adds a component. Battle content adds this component and only afterwards sets fx.lifetime = 0.3f and fx.flashColor = White. So Awake sees lifetime 0 and flashColor at its default enum value, Red. The timer starts at 0, and the colours are built from red.

With that call today, the first Update lowers the timer below zero and destroys the object. FlashColor also runs that frame. The timer is not above lifetime / 2, which is 0, so it moves toward clear red at a rate of 1 / 0 per second. White never appears.

The fix is to move the configuration-dependent setup into Start. Unity calls Start before the component's first Update, and only after the code that added it has returned. Values assigned right after adding are therefore in place when it runs. The rotation does not depend on any field, so it stays in Awake. Reading the fields lazily inside Update would also work, but it would spread the initialisation across the per-frame path for no benefit. Start is the hook meant for this. The material keeps its own colour between Awake and Start, but no frame renders in that gap, so it is never seen transparent-less. For a prefab configured in the editor, the fields are already set before Awake, and Start reads the same values, so that use behaves as before.

With the new lines and the same call, the timer starts at 0.3 and the target is white. The rate is 1 / 0.15, about 6.67 alpha per second, so the flash reaches full white at 0.15 seconds, fades back, and the object is destroyed once 0.3 seconds have passed. The header comment says Awake picks the colour, so it needs correcting. A test should add the component, set a lifetime and colour, and step one frame. It should check that the object still exists with the chosen RGB, and that the object is gone after the lifetime. The existing assertion that nothing remains afterwards still holds.

@@ -1,6 +1,7 @@
 /*
  * Flashes the object's material to a chosen colour and back. Awake turns the object -90 degrees
- * about x, picks the colour and starts it fully transparent. Each frame the alpha moves toward the
+ * about x. Start, which runs after whoever added the component has set lifetime and flashColor,
+ * picks the colour and starts it fully transparent. Each frame the alpha moves toward the
  * colour during the first half of lifetime and back to clear during the second, and the object
  * destroys itself when lifetime runs out.
  */
@@ -29,6 +30,12 @@
 	{
 		transform.rotation = Quaternion.Euler(-90,0,0);
 		
+	}
+
+	// Set up here rather than in Awake: Awake runs inside AddComponent, before the caller
+	// has had a chance to assign lifetime and flashColor.
+	private void Start()
+	{
 		timer = lifetime;
 
 		switch(flashColor)
